A test can end while a window it opened is still running a check on its worker thread. Teardown then disposes that window at once, so the unfinished check can touch a disposed window or write to the registry after the next test has cleared it. Teardown should wait for such checks to finish, and fail the test if one never does.

Today `Dispose` copies `Application.OpenForms`, disposes every form and deletes the Startup shortcut. It never looks at whether a `frmMain` is still busy. Several tests start work that runs off the UI thread, through `Raise(myForm, "OnActivated")` or the register button, and watch `myForm.boThreadRunning`. A test that ends before that flag drops, because it asserted early, failed, or never waited, leaves the thread running against a window that is about to be disposed.

Two things can then go wrong. The thread probably reports back through the window. Once the window is disposed, that call throws on the worker thread, and an unhandled exception there can bring down the whole run. The thread may also write its result to the program's HKLM key. Every test shares one `MONO_REGISTRY_PATH` folder and the constructor only clears values at the start of the next test, so a late write lands in the next test's supposedly empty registry. That test then fails or passes for reasons of its own.

The file already has the right tool. `Pump` runs `Application.DoEvents` until a condition holds or 20 seconds pass, which is how the tests wait for `boThreadRunning` themselves. Teardown can do the same for each open `frmMain` before disposing anything. Keeping the message loop running matters here: a plain `Thread.Join`-style wait, or sleeping without `DoEvents`, would probably deadlock if the worker marshals its last step onto the UI thread. Running the check thread synchronously in the tests instead would change the program's behaviour rather than the harness.

If a thread is still running after 20 seconds, teardown must not simply carry on as if all were well. It also must not throw before disposing the windows, because that would leave them in `OpenForms` for the next test. So I record whether every form went idle, dispose the windows and delete the shortcut as before, and only then assert. xUnit reports an exception from `Dispose` as a failure of that test, which is the one that left the thread behind. A form whose thread never started has `boThreadRunning` false, so `Pump` leaves its loop at the first check without pumping, and teardown costs nothing extra. Forms that are not `frmMain` are skipped by the `as` cast.

Take a test that raises `OnActivated` and returns while the check is still going. Today the window is disposed at once, and the next constructor may wipe the key before or after the thread writes to it, depending on timing. Under the new teardown, `Dispose` pumps until `boThreadRunning` is false, up to 20 seconds, then disposes the window. The next test starts with nothing in flight. If the thread hangs past 20 seconds, the windows are still disposed and the test fails with a message saying a check was still running. The class summary promises that each test "ends with its windows gone", so it needs to mention the wait as well.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Each test starts from an empty registry of its own (MONO_REGISTRY_PATH) and no Startup
-	/// shortcut, and ends with its windows gone.
+	/// shortcut, and ends once the checks its windows started have finished and the windows are
+	/// gone.
 	/// </summary>
 	public class Harness : IDisposable
 	{
@@ -48,10 +49,23 @@
 
 		public void Dispose()
 		{
+			// A check still running on its worker thread could write to the registry after the
+			// next test has wiped it, or reach a window that is already disposed, so every frmMain
+			// is left to finish first. Pump keeps the message loop going meanwhile, in case the
+			// thread reports back through the window.
+			bool boIdle = true;
+			foreach (Form myForm in new System.Collections.ArrayList(Application.OpenForms))
+			{
+				frmMain myMain = myForm as frmMain;
+				if (myMain != null && !Pump(() => !myMain.boThreadRunning)) boIdle = false;
+			}
 			// OpenForms is copied first because disposing a form takes it out of that collection
 			// while it is being enumerated.
 			foreach (Form myForm in new System.Collections.ArrayList(Application.OpenForms)) myForm.Dispose();
 			File.Delete(stLink);
+			// Fails only after the windows are gone, so a stuck check does not also leave them
+			// open for the next test.
+			Assert.True(boIdle, "A check was still running when the test ended.");
 		}
 
 		public static void Store(string stName, object myValue)
